Updating several flash files that share a block is wasteful today. Each WriteFlashFile call clears, reads back and rewrites the whole block, so changing two neighbouring files costs two full rewrites and leaves a moment when only one of them is new.

Please let callers hand over any mix of string and binary files through a public WriteFlashFiles method, with each affected block rewritten just once. If any entry has an unknown ID, the wrong type or too much data, nothing at all should be written. Single-file writes must keep their results, exceptions and stored layout.

Both WriteFlashFile overloads carry the same sequence. They clear the staged data of every file in the target's block, stage the new bytes on the one target, call ReadUnchangedData for the block and then call WriteBlock. The unit of work is a block, but the unit the caller can express is a single file. That mismatch is the whole problem.

The cost is real for this program's layouts. The carrier keeps its board info, its calibration table and an 8192-byte spare area together in block 128, so a caller that updates the first two goes through the spare area twice as well. Flash probably has to be erased before each rewrite, which makes the repeated pass a matter of wear as well as time.

There is also a consistency side. Between two separate calls the block holds one new file and one old file. If the process stops there, that mixture is what stays on the device. A single rewrite doesn't make the operation atomic in hardware, but it does remove the intermediate state that the software creates on purpose.

Take two string files in block 128, one at offset 0 receiving "ABCD" and one at offset 64 receiving "123456". Under the present code the first call stages "ABCD", reads the old text of the second file back and writes the block. The second call clears everything, stages "123456", reads "ABCD" back from flash and writes the block again. That is two read-backs and two calls to WriteBlock for one logical update.

With the new method both texts are staged before ReadUnchangedData runs. It is called once for block 128 and WriteBlock is called once for block 128. If a third file in block 129 joins the same request, that block gets its own single read-back and single write, so the number of rewrites follows the number of distinct blocks and not the number of files.

Callers can't get this by staging files themselves in advance, because each write begins with InitBlocksDataToWriteToNull for the block. That clearing is there for a good reason: buffers left from an earlier write would otherwise go back in place of what the flash currently holds. I therefore keep the clearing and move it to a spot where it happens once per block, ahead of the first file staged in that block.

The order inside that shared step matters. Clearing a block each time one of its files comes up would wipe the neighbour staged a moment earlier, and the read-back would then quietly restore the neighbour's old text. WriteEncodedFiles keeps a list of the blocks it has met and clears only when a block is new to that list, so in the example "ABCD" is still staged when "123456" arrives.

To validate everything up front, I separate turning a value into bytes from writing it. EncodeString and EncodeBinary hold the type check, the size checks and the layout that the overloads contain now, and they return the bytes and stage nothing. WriteFlashFiles encodes every entry first and only then hands the collection on. An oversized fifth entry therefore throws while the first four are still just arrays in memory.

I could instead add begin and commit calls that hold the object in a pending mode. I don't want that here: a forgotten commit would lose data silently, and an ordinary write in the middle would need rules of its own. One call that takes everything has no such half-open state. It takes two dictionaries, one of strings and one of byte arrays, so the compiler checks the value types and no cast from object is needed.

Either dictionary may be null, since most requests will probably hold only one type of file. An ID that appears in both can't pass, because a file is either String or Binary and the matching type check throws for one of the two entries. If both are null or empty, no block is collected and nothing is read or written. A null value inside a dictionary fails on its Length during encoding, again before the flash is touched.

For requests that span blocks, I run the read-back for all of them before the first WriteBlock. Interleaving read and write per block would use less memory, but then a failure while reading the second block would come after the first had already changed. The buffers are small enough that I prefer the safer order. A failure during the writes themselves can still leave earlier blocks new and later ones old, and I don't claim otherwise.

The single-file overloads become thin: look up the file, encode, pass one entry to the same routine. For one file the sequence of clear, stage, read back and write is what it is today, and the exception types and texts stay where they are. One internal detail shifts. A 9-character string for a 9-byte file pads to 10 and is rejected, and today the block's staged data has already been cleared by then. Now the rejection comes first. Since every write clears the block before staging, that leftover state can't reach the flash.

The stored format doesn't move either. Binary data keeps its length prefix and text keeps its padding, so anything written earlier reads the same and a file written through the new method can't be told apart from one written alone. The comment at the top of the source describes a write as covering one block, so it needs to speak of several files and one rewrite per block. Whether the method should also be offered through an interface still has to be checked; I leave that for its own decision.

A test should use a flash double that counts writes per block. It should update two files in one block and expect one rewrite, both new values and an untouched third file. A second case should span two blocks and expect one rewrite each. A third should pair a valid entry with an oversized one and expect the exception with no write at all. A last one should repeat an ID in both dictionaries and expect the type error, and the existing single-file behaviour deserves a check alongside these.

@@ -2,10 +2,10 @@
  * Stores small fixed-size files at fixed offsets inside flash blocks, described by a list of
  * FlashFileInfo entries. String files hold ASCII text that ends at the first 0x00 or 0xFF byte,
  * and Binary files hold a 4-byte length followed by the data. Reads go to the file's offset
- * through a FlashStream. A write rewrites the whole block: it clears pending data for every file
- * in the block, stages the new bytes, reads back and stages the block's other files, then writes
- * all staged buffers through one FlashStream. The constructor rejects duplicate IDs and
- * overlapping ranges.
+ * through a FlashStream. A write covers one file or several and rewrites each block involved
+ * once: it clears pending data for every file in the block, stages the new bytes, reads back and
+ * stages the block's other files, then writes all staged buffers through one FlashStream. The
+ * constructor rejects duplicate IDs and overlapping ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +162,20 @@
         /// </summary>
         public void WriteFlashFile(int fileID, string dataToWrite)
         {
+            FlashFileInfo flashFileInfo = GetFlashFileInfo(mFileList, fileID);
+
+            WriteEncodedFiles(new Dictionary<FlashFileInfo, byte[]>
+            {
+                { flashFileInfo, EncodeString(flashFileInfo, dataToWrite) }
+            });
+        }
+
+        /// <summary>
+        /// Checks the file's type and size and returns the bytes to store. Stages nothing.
+        /// </summary>
+        private static byte[] EncodeString(FlashFileInfo flashFileInfo, string dataToWrite)
+        {
             ASCIIEncoding encoding = new ASCIIEncoding();
-
-            FlashFileInfo flashFileInfo = GetFlashFileInfo(mFileList, fileID);
 
             if (flashFileInfo.FileType != FlashFileType.String)
             {
@@ -178,11 +189,6 @@
             {
                 throw new ArgumentException("Data to write to flash exceeds max size of " + flashFileInfo.SizeInBytes + " bytes.");
             }
-
-            // Clearing must come before SetDataToWrite, or the new bytes would be cleared too. It
-            // also drops buffers left from the previous write, which would otherwise be written
-            // back instead of the flash's current contents.
-            InitBlocksDataToWriteToNull(mFileList, flashFileInfo.BlockNum);
 
             byte[] b = encoding.GetBytes(dataToWrite);
             // Padding can push the length over the limit: with 9 bytes reserved, a 9-character
@@ -193,19 +199,25 @@
             {
                 throw new ArgumentException("Data to write to flash exceeds max size of " + flashFileInfo.SizeInBytes + " bytes.");
             }
-            flashFileInfo.SetDataToWrite(b);
-
-            // Runs after the target is staged, so only the block's other files are read back and
-            // kept as they are.
-            ReadUnchangedData(flashFileInfo.BlockNum);
-
-            WriteBlock(flashFileInfo.BlockNum);
+
+            return b;
         }
 
         public void WriteFlashFile(int fileID, byte[] dataToWrite)
         {
             FlashFileInfo flashFileInfo = GetFlashFileInfo(mFileList, fileID);
 
+            WriteEncodedFiles(new Dictionary<FlashFileInfo, byte[]>
+            {
+                { flashFileInfo, EncodeBinary(flashFileInfo, dataToWrite) }
+            });
+        }
+
+        /// <summary>
+        /// Checks the file's type and size and returns the bytes to store. Stages nothing.
+        /// </summary>
+        private static byte[] EncodeBinary(FlashFileInfo flashFileInfo, byte[] dataToWrite)
+        {
             if (flashFileInfo.FileType != FlashFileType.Binary)
             {
                 throw new Exception(
@@ -231,15 +243,38 @@
                 throw new Exception("Flash file to big. " + dataToWrite.Length);
             }
 
-            // Staged data is cleared only after both size checks pass, so a rejected binary write
-            // leaves every file's staged data as it was.
-            InitBlocksDataToWriteToNull(mFileList, flashFileInfo.BlockNum);
-
-            flashFileInfo.SetDataToWrite(b);
-
-            ReadUnchangedData(flashFileInfo.BlockNum);
-
-            WriteBlock(flashFileInfo.BlockNum);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes several files, keyed by file ID, with one rewrite per block. Either argument may
+        /// be null when there are no files of that type. Every entry is checked before any block
+        /// is written, so an unknown ID, a wrong type or oversized data leaves the flash as it was.
+        /// </summary>
+        public void WriteFlashFiles(IDictionary<int, string> stringFiles, IDictionary<int, byte[]> binaryFiles)
+        {
+            Dictionary<FlashFileInfo, byte[]> encodedFiles = new Dictionary<FlashFileInfo, byte[]>();
+
+            if (stringFiles != null)
+            {
+                foreach (KeyValuePair<int, string> file in stringFiles)
+                {
+                    FlashFileInfo flashFileInfo = GetFlashFileInfo(mFileList, file.Key);
+                    encodedFiles.Add(flashFileInfo, EncodeString(flashFileInfo, file.Value));
+                }
+            }
+
+            // An ID given in both arguments fails the type check in one of them.
+            if (binaryFiles != null)
+            {
+                foreach (KeyValuePair<int, byte[]> file in binaryFiles)
+                {
+                    FlashFileInfo flashFileInfo = GetFlashFileInfo(mFileList, file.Key);
+                    encodedFiles.Add(flashFileInfo, EncodeBinary(flashFileInfo, file.Value));
+                }
+            }
+
+            WriteEncodedFiles(encodedFiles);
         }
 
         /// <summary>
@@ -353,6 +388,41 @@
             }
 
             return (FlashFileInfo)flashFileList[matchingFileIndex];
+        }
+
+        /// <summary>
+        /// Stages the given bytes and rewrites each block that holds one of the files exactly once.
+        /// </summary>
+        private void WriteEncodedFiles(Dictionary<FlashFileInfo, byte[]> encodedFiles)
+        {
+            List<ushort> blocks = new List<ushort>();
+
+            foreach (KeyValuePair<FlashFileInfo, byte[]> file in encodedFiles)
+            {
+                // Clear a block only when its first file comes up, or new bytes already staged for
+                // a neighbour would be lost. Clearing also drops buffers left from the previous
+                // write, which would otherwise be written back instead of the flash's current
+                // contents.
+                if (!blocks.Contains(file.Key.BlockNum))
+                {
+                    blocks.Add(file.Key.BlockNum);
+                    InitBlocksDataToWriteToNull(mFileList, file.Key.BlockNum);
+                }
+
+                file.Key.SetDataToWrite(file.Value);
+            }
+
+            // Runs after all targets are staged, so only the blocks' other files are read back. All
+            // reads finish before the first write, so a failed read leaves the flash unchanged.
+            foreach (ushort block in blocks)
+            {
+                ReadUnchangedData(block);
+            }
+
+            foreach (ushort block in blocks)
+            {
+                WriteBlock(block);
+            }
         }
 
         private static void InitBlocksDataToWriteToNull(IEnumerable<FlashFileInfo> flashFileList, ushort BlockNum)
